The delete confirmation in RemoveSelected does not cope with unusual selections. It names every selected area in full in one message box, so a large selection or very long descriptions can make the box taller than the screen. An area with an empty description appears only as a pair of quotes. The user must be able to read and answer this question, because the deletion is permanent. Name at most 20 areas and give the number of the rest, shorten descriptions over 100 characters, and mark areas without a description clearly. Ordinary selections keep today's text, and all selected areas are still deleted.

RemoveSelected builds its question in a StringBuilder that starts with "Area". The foreach loop then appends each selected area's Description in single quotes, and the localized sentence about permanent deletion follows. Nothing limits how many names go in or how long each one is, and nothing looks at what Description contains. The text grows with the selection and goes straight to MessageBox.Show.

That matters because a message box has no scroll bar. It grows with its text, and with enough areas the warning sentence and the Yes and No buttons end up below the bottom of the screen. No is the default button, so a careless Enter deletes nothing, but a user who really wants the deletion is left guessing at a question that is only partly on screen. The other weak spot is an area whose description is null or blank: AppendFormat turns null into an empty string, so the user sees two quotes with nothing or only spaces between them and may not notice that an area is meant.

Two selections show the difference. With 25 areas described as Stand 1 to Stand 25, the present loop writes all 25 quoted names. With the limit, it writes 'Stand 1' to 'Stand 20' followed by " and 5 more", and then the same warning. With one area whose description is empty, the present text starts with "Area ''", while the new text starts with "Area (no description)". A selection of two areas described as North and South gives "Area 'North' 'South'" both before and after.

I considered replacing the message box with a form that holds a scrollable list. That would show every name, but it needs a new dialog with its own layout for a question that is nearly always short. Showing only a count would be simpler still, but it would take the names away from ordinary selections, where they are the best protection against deleting the wrong area. Naming the first 20 and counting the others keeps the names where they help and still tells the user how much is about to go.

A limit on the count alone is not enough, because a few very long descriptions can fill the box just as well. I therefore also cut a description after 100 characters and add three dots, which keeps the list to roughly 2,100 characters at most. The cost is that two areas whose descriptions share their first 100 characters look the same in the question. I accept that, since each still takes its own place in the list. The placeholder for a missing description goes without quotes, so that it cannot be confused with an area that is actually described that way.

The limits must affect the wording only. The loop stops early, but it only reads _analysisArea.Areas and changes nothing in it, so the selection stays whole for the deletion that follows. The number of unnamed areas is the collection's Count minus the number already listed, so it is right wherever the loop stops. When that number is zero, nothing extra is appended.

The new words, " and {0} more" and "(no description)", are plain English literals, as the opening "Area" already is. The localized sentences use numbered entries in ml_string, and new numbers would have to match resources that are maintained elsewhere, so I do not make any up here. The header comment says that this control follows the same flow as DataRemovalDialog. That dialog probably builds its question in a similar way, and whether it needs the same limits still has to be checked separately.

A test should pin down the boundaries. Exactly 20 areas give no suffix, and 21 give " and 1 more". A description of exactly 100 characters stays untouched, while one of 101 characters keeps its first 100 and gains the dots. Null, empty and whitespace-only descriptions all give the placeholder. Since the text is assembled inside a method that opens a message box, these cases are probably checked by hand unless the wording is later moved out of the control.

@@ -2,6 +2,8 @@
  * User control with the same area deletion flow as DataRemovalDialog but no buttons of its own, so
  * the hosting code must call RemoveSelected. That method reads the active project's AnalysisArea,
  * confirms deletion of every selected area and runs its ForestDeleter in a modal ProgressForm.
+ * The confirmation names only the first areas of a large selection and gives the number of the
+ * others; the deletion always covers the whole selection.
  * After a completed run it refreshes the analysis area and this control's project area tree. A
  * cancel is logged with a timestamp to the General output pane; an abort or an exception shows an
  * ErrorDialog.
@@ -27,6 +29,11 @@
 
 		private AnalysisArea _analysisArea;
 
+		// The confirmation is a message box, which cannot scroll. These limits keep its text short
+		// enough for the question and the buttons to stay on the screen.
+		private const int MaxListedAreas = 20;
+		private const int MaxDescriptionLength = 100;
+
 		public ForestDataRemovalControl( DBInfo dbInfo )
 		{
 			_dbInfo = dbInfo;
@@ -47,9 +54,21 @@
 
 			StringBuilder msgText = new StringBuilder("Area");
 
+			int listedCount = 0;
 			foreach(Area area in _analysisArea.Areas)
 			{
-				msgText.AppendFormat(" '{0}'",area.Description);
+				if(listedCount == MaxListedAreas)
+				{
+					break;
+				}
+				msgText.Append(" ").Append(FormatDescription(area));
+				listedCount++;
+			}
+			// The areas that are not named are deleted too, so the user must be told about them.
+			int unlistedCount = _analysisArea.Areas.Count - listedCount;
+			if(unlistedCount > 0)
+			{
+				msgText.AppendFormat(" and {0} more", unlistedCount);
 			}
 			msgText.AppendLine(global::MultiLang.ml.ml_string(116, " will be permanently deleted from the database.")).AppendLine().AppendLine(global::MultiLang.ml.ml_string(107, "Do you wish to continue?"));
 			// No is the default button, so only an explicit Yes starts the deletion.
@@ -100,5 +119,21 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		// Returns the description of the area as the confirmation shows it. The placeholder has no
+		// quotes, so it cannot be mistaken for a real description.
+		private static string FormatDescription(Area area)
+		{
+			string description = area.Description;
+			if(description == null || description.Trim().Length == 0)
+			{
+				return "(no description)";
+			}
+			if(description.Length > MaxDescriptionLength)
+			{
+				description = description.Substring(0, MaxDescriptionLength) + "...";
+			}
+			return String.Format("'{0}'", description);
+		}
 	}
 }
